The material summary always makes up values for steel. When a steel record has no modulus or density, the view shows the standard modulus and density. It also always derives a shear modulus from a fixed Poisson's ratio of 0.3. Screens that want to show only what the record holds cannot turn this off. Screens that work with a different Poisson's ratio cannot change it. Both should be settable from outside, and a change should take effect on the row already shown. The default behaviour must stay exactly as it is today.

Today `reapplyProps(material_list_view_row row)` decides whether the record is steel by asking `MaterialListView.categoryOf(record)`. If it is steel, the view fills in the gaps on its own. A missing `E` becomes 29e6 psi or 200e9 Pa, depending on whether the unit system is the exact string "AISC". A missing density becomes `material_db_record.__default_steel_density_SI`. The shear modulus is then always computed as `Es / (2 * (1 + 0.3))`, whether `E` came from the record or from the default. Non-steel records get none of this.

Nothing outside can influence these choices. The view's public surface is `controller`, `onCloseClick`, `onSelectClick`, `embedded`, `receiveProps` and the parameterless `reapplyProps`. The Poisson's ratio is a bare literal inside an object initializer. Whether fallbacks apply is decided only by the category. So a screen that wants the summary to reflect the stored record faithfully has no way to ask for that. A screen that wants another ratio for the derived shear modulus has no way to supply one. Every caller, including the library view that builds this summary with `controller` and `embedded` in an object initializer, gets the same hard-wired behaviour.

I want two options on the view, both following the existing style of set-only lower-camel properties backed by private fields. The first is `steelDefaults`, a bool that is on by default. While it is on, steel behaves exactly as now. When it is off, the view shows only what the record holds. The second is `steelPoissonRatio`, a double that defaults to 0.3. It is the ν used in G = E / (2 (1 + ν)). With both defaults in place, every current caller sees identical output. The library view never sets either property, so its lines keep compiling and behaving as before.

I need to decide what "defaults off" covers. The shear modulus is never read from the record here; it is always derived from an assumed Poisson's ratio. That makes it as much an invented value as the fallback modulus. So with `steelDefaults` off I drop all three: no fallback E, no fallback density, and no derived G, even when the record itself has E. That mirrors the existing rule that "Non-steel materials get no shear modulus, even when the record has E". It also gives a clean meaning: off means nothing is shown that the record does not state. Yield, ultimate, bending and shear strengths come straight from the record already and stay untouched.

To keep the body readable, I compute one local, `fillSteel = steel && _steelDefaults`. I use it in place of `steel` in the three spots that decide on fallbacks: the E fallback, the density fallback and the shear-modulus condition. `steel` itself stays as it is. The pressure unit choice does not depend on it, so nothing else moves.

I move the shear-modulus formula into a small private helper, `shearModulusOf(double e)`. It divides by `2 * (1 + _steelPoissonRatio)`. The formula then lives in one named place, and the object initializer reads as "stress of the shear modulus of Es" instead of carrying the arithmetic inline. I considered just swapping 0.3 for the field inside the initializer. The helper costs little and documents what the number is. I leave the helper non-static, since it reads the field.

The setters should take effect on whatever is on screen. The class already has a parameterless `reapplyProps()` that reapplies the stored row and does nothing until a row has been received. Each setter stores its value and calls that method when the value actually changes. This also makes the properties safe to set in an object initializer, before `create()` has built `scrollView`. At that point `model` is still null, so `reapplyProps()` returns without touching the scroll view. The early return on an unchanged value avoids a pointless relayout when a caller sets the same value again.

The Poisson's ratio needs a range check. For an isotropic material, ν = 0.5 is the incompressible limit. Values at or above it make no sense for steel. NaN would quietly turn every derived G into NaN. Negative ratios are physically possible for exotic materials but not for anything this view would label steel. So I accept [0, 0.5) and throw `ArgumentOutOfRangeException` otherwise, naming the property and the offending value. `System` is already imported for `Action` and `Math`, so no new using is needed. The check runs before the equality test, so even a repeated bad value is rejected.

Take an AISC steel record with no E and no density. Under the present lines it shows E = 29e6 psi, G = 29e6 / 2.6 ≈ 11.15e6 psi, and the standard SI steel density. Under the new lines with nothing set, the result is the same: `fillSteel` is true and ν is 0.3. With `steelPoissonRatio = 0.26`, G becomes 29e6 / 2.52 ≈ 11.51e6 psi. With `steelDefaults = false`, E, G and density are all absent: `elasticModulus` and `weightDensity` fall to `default` and `shearModulus` is null.

A second example is a steel record in SI with E = 210e9 Pa stored. Today it shows 210e9 Pa and G = 210e9 / 2.6 ≈ 80.8e9 Pa. With defaults off it shows 210e9 Pa and no shear modulus. With defaults on and ν = 0.28, G = 210e9 / 2.56 ≈ 82.0e9 Pa. A non-steel record is unaffected by either option, because `fillSteel` is false whenever `steel` is.

Some comments become false and must be mended. The XML summary on the private `reapplyProps` states flatly that steel takes the standard modulus and a shear modulus at a Poisson's ratio of 0.3. It needs to say this holds unless `steelDefaults` is off, and that the ratio is `steelPoissonRatio` with 0.3 as default. The inline comment before the E fallback says "the defaults apply only to steel" and "G = E / 2.6". That becomes "only to steel and only while steelDefaults is on", with the general formula and the 2.6 figure kept for the default ratio. It must also say that steel with defaults off gets no shear modulus either.

Other parts of the class need nothing. `receiveProps` still stores the row and reapplies. Layout, the Select button and the toolbar wiring are unrelated. Selection still hands back the untouched `material_list_view_row`. The options only change what is displayed, never the record passed to `onSelectClick`, so nothing downstream sees different data.

A test should pin down several things. The default output is unchanged for steel with and without E in both unit systems. Turning `steelDefaults` off removes E, G and density for a steel record lacking them, and removes G even when E is present. A non-default ratio yields E / (2 (1 + ν)). Setting either property after `receiveProps` refreshes the displayed material without a second `receiveProps` call. Setting them before any row is received does not throw. Values of 0.5, −0.1 and NaN for the ratio throw, while 0 is accepted and gives G = E / 2.

@@ -34,6 +34,37 @@
 
 		public Action? onCloseClick { set { _onCloseClick = value; } }
 		public Action<material_list_view_row>? onSelectClick { set { _onSelectClick = value; } }
+
+		/// <summary>
+		/// Whether steel records that lack a modulus or density are filled in with the standard steel values,
+		/// and get a shear modulus derived from the modulus. On by default. Turn it off to show only what the
+		/// record itself holds. A change is applied to the row already shown.
+		/// </summary>
+		public bool steelDefaults
+		{
+			set
+			{
+				if (_steelDefaults == value) return;
+				_steelDefaults = value;
+				reapplyProps();
+			}
+		}
+
+		/// <summary>
+		/// Poisson's ratio used to derive the shear modulus of steel, G = E / (2 (1 + ν)). 0.3 by default.
+		/// Must lie in [0, 0.5). A change is applied to the row already shown.
+		/// </summary>
+		public double steelPoissonRatio
+		{
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value >= 0.5)
+					throw new ArgumentOutOfRangeException(nameof(steelPoissonRatio), value, "Poisson's ratio must lie in [0, 0.5).");
+				if (_steelPoissonRatio == value) return;
+				_steelPoissonRatio = value;
+				reapplyProps();
+			}
+		}
 
 		public bool embedded { set { _embedded = value; } }
 
@@ -95,6 +126,9 @@
 
 		private bool _embedded;
 
+		private bool _steelDefaults = true;
+		private double _steelPoissonRatio = 0.3;
+
 		private material_list_view_row? model;
 
 		public void receiveProps(material_list_view_row row)
@@ -106,7 +140,8 @@
 
 		/// <summary>
 		/// Shows the row's material: moduli, density and strengths in the record's unit system (Pa or psi, kg/m³).
-		/// Steel takes the standard modulus (29000 ksi, 200 GPa), its shear modulus at a Poisson's ratio of 0.3, and its standard density.
+		/// Unless steelDefaults is off, steel takes the standard modulus (29000 ksi, 200 GPa), its shear modulus at
+		/// steelPoissonRatio (0.3 by default), and its standard density. With it off, only the record's own values are shown.
 		/// </summary>
 		private void reapplyProps(material_list_view_row row)
 		{
@@ -115,18 +150,21 @@
 			// gives Pa.
 			var aisc = record.unit_system == "AISC";
 			var steel = MaterialListView.categoryOf(record) == material_category_filter.steel;
+			// Steel fallbacks apply only while steelDefaults is on.
+			var fillSteel = steel && _steelDefaults;
 			var pressure = aisc ? PressureUnits.Psi.key : PressureUnits.Pa.key;
 			value_with_units stress(double value) => value_with_units.fromDouble(value, pressure);
-			// A value from the record always wins; the defaults apply only to steel. G = E / 2.6,
-			// which gives about 11.15e6 psi or 76.9e9 Pa. Non-steel materials get no shear
-			// modulus, even when the record has E.
-			var e = record.E ?? (steel ? (aisc ? 29e6 : 200e9) : (double?)null);
+			// A value from the record always wins; the defaults apply only to steel, and only while
+			// steelDefaults is on. G = E / (2 (1 + ν)) with ν = steelPoissonRatio; at the default 0.3
+			// that is E / 2.6, which gives about 11.15e6 psi or 76.9e9 Pa. Non-steel materials, and
+			// steel with the defaults off, get no shear modulus, even when the record has E.
+			var e = record.E ?? (fillSteel ? (aisc ? 29e6 : 200e9) : (double?)null);
 			// Density is always given in kg/m³, whatever the unit system.
-			var density = record.density ?? (steel ? material_db_record.__default_steel_density_SI : (double?)null);
+			var density = record.density ?? (fillSteel ? material_db_record.__default_steel_density_SI : (double?)null);
 			var material = new ixsavo.model.design.material_model
 			{
 				elasticModulus = e is double E ? stress(E) : default,
-				shearModulus = steel && e is double Es ? stress(Es / (2 * (1 + 0.3))) : (value_with_units?)null,
+				shearModulus = fillSteel && e is double Es ? stress(shearModulusOf(Es)) : (value_with_units?)null,
 				weightDensity = density is double d ? value_with_units.fromDouble(d, MassVolumeDensityUnits.KilogramsPerCubicMeter.key) : default,
 				yieldStrength = record.yield > 0 ? stress(record.yield) : (value_with_units?)null,
 				minimumTensileStrength = record.ultimate > 0 ? stress(record.ultimate) : (value_with_units?)null,
@@ -141,6 +179,12 @@
 			relayout();
 		}
 
+		/// <summary>
+		/// Shear modulus of an isotropic material with elastic modulus <paramref name="e"/>,
+		/// at the view's steel Poisson's ratio: G = E / (2 (1 + ν)).
+		/// </summary>
+		private double shearModulusOf(double e) => e / (2 * (1 + _steelPoissonRatio));
+
 		/*	reapplyProps
 		-----------------------------------------------------------------------*/
 
